When the water-supply probe fails, it only says so with a single false. That verdict combines about twenty conditions, including tick windows and exact production rates whose limits the report never states, so whoever reads a failed run has to work out by hand which condition broke and by how much. The report should list every condition that is not yet met, with the observed value and the expected one where numbers are involved. The list must be empty exactly when the probe passes. The verdict itself and all existing report entries must stay as they are.

Passed is one long conjunction. It joins plain flags such as initialShortage and repairWaited with two tick windows, two calls to Rate, the TowerFired property and two comparisons between bot ticks. Any one of them turns the result false, and the result does not carry which one. The playtest that owns the probe reads Passed for its judah-water mode and places Report in its own output, so Report is where an explanation belongs.

Report does expose raw values, but reading them back into a verdict takes knowledge that only sits in Passed. The flags are easy, because a false entry speaks for itself. The numbers are not: nothing in the entry for AiBuiltTick says that it has to be later than AiStart, and a completion tick means little without the window it is judged against. SlowScalingExact and NormalScalingExact are bare booleans, so a reader has to go to the remaining table and subtract the pairs.

A concrete case shows the gap. Suppose everything is fine except that firstCompleted is 500. The present condition asks for firstCompleted < 500, so Passed is false and the reader must know that the bound is exclusive to see why. With the change the report also holds the line "FirstRepairCompleted: tick 500, expected tick 181 to 499", which settles the matter at once.

The rates give a second case. Take slowStart as {300, 500} and slowEnd as {280, 482}. The infantry pair falls by 20 and the vehicle pair by 18, so Rate("slow", 20) is false today with no hint as to the queue. The new report says "SlowScalingExact: Vehicle remaining time fell by 18, expected 20", and says nothing about infantry, because that pair is right.

The simplest approach is a second list of conditions beside Passed, used only for the report. I reject it, because the two would drift apart as soon as somebody moves a window or adds a flag, and a report that claims no unmet checks next to a failed verdict is worse than no list. Instead UnmetChecks becomes the one place that judges the conditions, and Passed is simply the statement that it yields nothing. The requirement that the list is empty exactly on a pass then holds by construction.

I make UnmetChecks an iterator for a specific reason. The present conjunction short-circuits: when initialShortage is false, it never touches the tower's telemetry trait. The verdict may well be asked for often or early, and I don't want it to start reading the tower in situations where it did not before. Any() stops at the first yielded line, and the checks keep the order of the old conjunction, so Passed evaluates just as much as it does now. Only the report walks the whole sequence, through ToArray.

That also means the list must be read with the moment in mind. If Report is taken while the scenario is still running, a check that has not had its turn appears there next to one that has really gone wrong. I therefore call the entry UnmetChecks rather than something that speaks of failure, and the summary comment says the same. At the end of a run the two meanings coincide.

For the rates I want the reason and the boolean to come from one piece of code as well. RateProblems yields a line per offending queue, and Rate keeps its signature and becomes the test that there are none. The rule is unchanged: both entries must exist, both times must be positive for both queues, and start minus end must equal delta. If either entry is missing, one line says that the Start and End pair was not fully measured, and the comparison stops there, since there is nothing to subtract.

The empty queue deserves its own wording. Measure stores -1 when a queue has no item, and the present code fails the pair through the positivity test. With start {-1, 500} and end {-1, 480} at delta 20, a message about the difference would read "fell by 0", which hides the cause. So the positivity test comes first and yields "Infantry remaining time went from -1 to -1, expected both above 0", while the vehicle pair passes. The names come from a small MeasuredQueues array, whose order has to follow that of the stored values: infantry first, then vehicle.

The tick windows need their limits in two places now, in the condition and in the message, so I give them names instead of repeating literals. The bounds stay exclusive, as 180 and 500, 740 and 990, and 650 and 740 are today. The messages print the inclusive range a reader thinks in, which is why they use the lower bound plus one and the upper bound minus one. The deltas 20 and 40 get names too, since both Report and the checks need them and must agree.

A completion tick of 0 is a special value. The field starts at 0 and both repair windows lie well above it, so 0 cannot be a legitimate completion. Printing "tick 0" would suggest that something happened at the start, so the message says "never recorded" instead. For the bot ticks I leave the plain number, because there the requirement is relative, and "AiBuiltTick: 0, expected later than AiStart 900" is clear enough.

The tower check is the one flag where the bare name would be a poor answer, because a tower that never fired and a tower that fired too late are different faults. Listing every shot tick could get long, so the message counts the shots at or before tick 650 and those at or after tick 740. When TowerFired is false, those two groups cover every recorded shot. The full report now always consults the telemetry when that check is unmet; it probably does so already for its own tower entry, and that is worth confirming for a destroyed tower.

For callers the only difference is one additional entry, an array of strings, placed just ahead of Boundary. Passed stays a public bool and Report stays a public object. The existing entries keep their names, values and relative order, and the samples entry stays where it is. Anything that serialises the report should take a string array without trouble, though a consumer that compares the whole output against a fixed text would notice the extra entry; I think that is unlikely but it should be checked.

A test should pin the edges down. A first completion at 181 and at 499 yields no line, while 180 and 500 each yield one. A complete slow pair of {300, 500} and {280, 480} yields nothing, and the -1 case names the queue. A tower whose only shots are at 650 and 740 gives one earlier and one later. Above all, across any mix of flags, Passed should be true exactly when the UnmetChecks array is empty, because that is the promise a reader of the report relies on.

@@ -1,10 +1,11 @@
 /*
  * Holds the state and helpers of a scripted water-supply probe for one player against one enemy.
  * It spawns and orders actors, places wells, records production remaining times, and collects tick
- * stamps and flags. Passed combines these into one verdict, and Report exposes them. The
- * constructor needs exactly one Building, Infantry and Vehicle queue, plus exactly one repair tent
- * and one watchtower owned by the player; otherwise Single throws. Measure fills the remaining
- * table in matching Start/End pairs that Rate later compares.
+ * stamps and flags. UnmetChecks judges these one by one, Passed is true once none is unmet, and
+ * Report exposes the raw values together with the unmet checks. The constructor needs exactly one
+ * Building, Infantry and Vehicle queue, plus exactly one repair tent and one watchtower owned by
+ * the player; otherwise Single throws. Measure fills the remaining table in matching Start/End
+ * pairs that RateProblems later compares.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 {
 	sealed partial class CovenantWaterProbe
 	{
+		/// <summary>
+		/// Bounds of the tick windows, all exclusive: the first repair must complete at 181 to 499
+		/// and the second at 741 to 989, and a tower shot counts at 651 to 739.
+		/// </summary>
+		const int FirstRepairAfter = 180, FirstRepairBefore = 500;
+		const int SecondRepairAfter = 740, SecondRepairBefore = 990;
+		const int TowerShotAfter = 650, TowerShotBefore = 740;
+		/// <summary>
+		/// Remaining time each queue must lose between its Start and End measurement.
+		/// </summary>
+		const int SlowDelta = 20, NormalDelta = 40;
 		readonly World world;
 		readonly Player player;
 		readonly PowerManager water, enemyWater;
@@ -29,6 +41,10 @@
 		/// infantry item, then the first vehicle item, with -1 for an empty queue.
 		/// </summary>
 		readonly Dictionary<string, int[]> remaining = new Dictionary<string, int[]>();
+		/// <summary>
+		/// Names the queues in the order in which each remaining array holds them.
+		/// </summary>
+		static readonly string[] MeasuredQueues = { "Infantry", "Vehicle" };
 		Actor well, cart;
 		/// <summary>
 		/// Scans every world actor on each read, so the count reflects wells destroyed or captured
@@ -108,14 +124,30 @@
 			};
 
 		/// <summary>
-		/// True only when both entries exist and, for both queues, both times are positive and
-		/// start minus end equals delta. For example, start {300, 500} and end {280, 480} with
-		/// delta 20 pass. Any -1 fails.
-		/// </summary>
-		bool Rate(string prefix, int delta) =>
-			remaining.TryGetValue(prefix + "Start", out var start)
-			&& remaining.TryGetValue(prefix + "End", out var end)
-			&& start.Zip(end).All(p => p.First > 0 && p.Second > 0 && p.First - p.Second == delta);
+		/// Yields one line for a missing entry, or one line per queue that breaks the rule: both
+		/// times are positive and start minus end equals delta. For example, start {300, 500} and
+		/// end {280, 480} with delta 20 yield nothing. Any -1 yields a line.
+		/// </summary>
+		IEnumerable<string> RateProblems(string prefix, int delta)
+		{
+			if (!remaining.TryGetValue(prefix + "Start", out var start)
+				|| !remaining.TryGetValue(prefix + "End", out var end))
+			{
+				yield return $"{prefix}Start and {prefix}End were not both measured";
+				yield break;
+			}
+
+			for (var i = 0; i < MeasuredQueues.Length; i++)
+			{
+				var queue = MeasuredQueues[i];
+				if (start[i] <= 0 || end[i] <= 0)
+					yield return $"{queue} remaining time went from {start[i]} to {end[i]}, expected both above 0";
+				else if (start[i] - end[i] != delta)
+					yield return $"{queue} remaining time fell by {start[i] - end[i]}, expected {delta}";
+			}
+		}
+
+		bool Rate(string prefix, int delta) => !RateProblems(prefix, delta).Any();
 
 		/// <summary>
 		/// Places at most two wells, at least 20 ticks apart, and only once a finished well sits in
@@ -140,25 +172,84 @@
 		}
 
 		/// <summary>
-		/// Only shots recorded strictly between ticks 650 and 740 count.
-		/// </summary>
-		bool TowerFired => tower.Trait<CovenantAttackTelemetry>().Shots.Any(s => s.Tick > 650 && s.Tick < 740);
-
-		/// <summary>
-		/// All windows are exclusive: firstCompleted must be 181 to 499, and secondCompleted must
-		/// be 741 to 989. The bot must build after it starts and rebuild after its first build.
-		/// </summary>
-		public bool Passed => initialShortage && firstCompleted > 180 && firstCompleted < 500
-			&& secondCompleted > 740 && secondCompleted < 990 && Rate("slow", 20) && Rate("normal", 40)
-			&& repairWaited && supplyHeldDuringMake && firstRecovery && repaired && destroyedShortage && TowerFired
-			&& secondRepairWaited && secondRepairResumed
-			&& captureAccounting && recaptureAccounting && aiWasShort && aiBuiltTick > aiStart && aiRebuiltTick > aiBuiltTick
-			&& uiChecked;
+		/// Only shots recorded strictly between TowerShotAfter and TowerShotBefore count.
+		/// </summary>
+		bool TowerFired => tower.Trait<CovenantAttackTelemetry>().Shots
+			.Any(s => s.Tick > TowerShotAfter && s.Tick < TowerShotBefore);
+
+		string TowerProblem()
+		{
+			var shots = tower.Trait<CovenantAttackTelemetry>().Shots;
+			var early = shots.Count(s => s.Tick <= TowerShotAfter);
+			var late = shots.Count(s => s.Tick >= TowerShotBefore);
+			return $"TowerFired: no shot at tick {TowerShotAfter + 1} to {TowerShotBefore - 1}, "
+				+ $"{early} earlier and {late} later";
+		}
+
+		/// <summary>
+		/// The completion ticks start at 0, which lies outside every window, so 0 means that the
+		/// repair never completed.
+		/// </summary>
+		static string WindowProblem(string name, int tick, int after, int before)
+		{
+			var seen = tick == 0 ? "never recorded" : $"tick {tick}";
+			return $"{name}: {seen}, expected tick {after + 1} to {before - 1}";
+		}
+
+		/// <summary>
+		/// Yields one line per check that does not hold yet, starting with its name in Report. In
+		/// the middle of a run this includes checks whose turn has not come. The bot must build
+		/// after it starts and rebuild after its first build. The sequence is lazy, so Passed stops
+		/// at the first unmet check.
+		/// </summary>
+		IEnumerable<string> UnmetChecks()
+		{
+			if (!initialShortage)
+				yield return "InitialShortage";
+			if (firstCompleted <= FirstRepairAfter || firstCompleted >= FirstRepairBefore)
+				yield return WindowProblem("FirstRepairCompleted", firstCompleted, FirstRepairAfter, FirstRepairBefore);
+			if (secondCompleted <= SecondRepairAfter || secondCompleted >= SecondRepairBefore)
+				yield return WindowProblem("SecondRepairCompleted", secondCompleted, SecondRepairAfter, SecondRepairBefore);
+			foreach (var problem in RateProblems("slow", SlowDelta))
+				yield return "SlowScalingExact: " + problem;
+			foreach (var problem in RateProblems("normal", NormalDelta))
+				yield return "NormalScalingExact: " + problem;
+			if (!repairWaited)
+				yield return "UnderfundedRepairWaited";
+			if (!supplyHeldDuringMake)
+				yield return "UnderfundedProductionHeld";
+			if (!firstRecovery)
+				yield return "FirstRecoveryNormal";
+			if (!repaired)
+				yield return "Repaired";
+			if (!destroyedShortage)
+				yield return "DestroyedFarAtNormal";
+			if (!TowerFired)
+				yield return TowerProblem();
+			if (!secondRepairWaited)
+				yield return "SecondUnderfundedRepairWaited";
+			if (!secondRepairResumed)
+				yield return "SecondResumeProven";
+			if (!captureAccounting)
+				yield return "CaptureAccounting";
+			if (!recaptureAccounting)
+				yield return "RecaptureAccounting";
+			if (!aiWasShort)
+				yield return "AiStartedInShortage";
+			if (aiBuiltTick <= aiStart)
+				yield return $"AiBuiltTick: {aiBuiltTick}, expected later than AiStart {aiStart}";
+			if (aiRebuiltTick <= aiBuiltTick)
+				yield return $"AiRebuiltTick: {aiRebuiltTick}, expected later than AiBuiltTick {aiBuiltTick}";
+			if (!uiChecked)
+				yield return "AiQueueRouting";
+		}
+
+		public bool Passed => !UnmetChecks().Any();
 
 		public object Report => new
 		{
 			InitialShortage = initialShortage, remaining,
-			SlowScalingExact = Rate("slow", 20), NormalScalingExact = Rate("normal", 40),
+			SlowScalingExact = Rate("slow", SlowDelta), NormalScalingExact = Rate("normal", NormalDelta),
 			UnderfundedRepairWaited = repairWaited,
 			UnderfundedProductionHeld = supplyHeldDuringMake,
 			FirstRecoveryNormal = firstRecovery, Repaired = repaired,
@@ -170,6 +261,7 @@
 			RecaptureTick = recaptureTick, RecaptureAccounting = recaptureAccounting,
 			AiStart = aiStart, AiStartedInShortage = aiWasShort, AiBuiltTick = aiBuiltTick, AiRebuiltTick = aiRebuiltTick,
 			AiQueueRouting = uiChecked, samples,
+			UnmetChecks = UnmetChecks().ToArray(),
 			Boundary = "Native orders and native bot in a funded small fixture. Scripted setup and destruction are not full-match balance validation.",
 		};
 
